When a backend request fails, the user gets little to act on. A timeout, an unreachable server, a DNS failure and an HTTP error status all come back as the raw framework exception text. An empty or unreadable reply can reach the caller as no response object at all, and the caller then fails in a confusing way. A malformed or whitespace-padded server address fetched from the remote config is used as is. Server time calibration fails silently when the server reports an error. Failures should produce clear, specific messages and stay inside the normal Error response.

Every public wrapper goes through Post. Post tries PostForWebClient, which falls back to PostHttpWebRequest when anything throws. PostHttpWebRequest is the last stop. It logs the exception and returns an APIResponseData with result set to APIResultStatus.Error and message set to e.Message. That message is the only thing a caller gets to explain a failure. The sign-in page calls Login and the configuration windows call SaveLineConfig, SaveProcess and so on, so this text probably ends up in front of the user.

The first weakness is that text. For a WebException, e.Message is the framework's generic wording. It does not separate "the connection timed out" from "the host name could not be resolved" from "the server answered 500". The WebException already carries that distinction in its Status, and for a ProtocolError it carries an HttpWebResponse with the status code. I want one private helper that turns an exception into a message. It should map Timeout, ConnectFailure and NameResolutionFailure to plain Chinese sentences that match the tone of the existing "程序错误，" messages. For ProtocolError it should report the numeric status code and the description. Any other WebException status should be prefixed with "网络请求失败，" and keep the original text. A non-web exception should keep its message unchanged. Both PostHttpWebRequest's catch and Post's catch will use it.

The second weakness is the parse step. All three post paths end with resutBody.JsonToObject<APIResponseData>() and return whatever comes back. The extension is probably a thin wrapper over a JSON deserializer. Such deserializers usually return null for an empty body or a literal "null" rather than throwing. In PostForWebClient a null result does not throw, so it skips the fallback and goes straight to the caller. A caller then reads .result on it. ServerTimeProofread does exactly that, and the other callers very likely do too, so the failure turns into a NullReferenceException far from its cause. I want a single parse helper. It should reject an empty or whitespace body, wrap a deserializer exception, and reject a null result. In each case it throws an InvalidDataException that names the endpoint. Routing all three paths through it means an unusable reply behaves like any other failure. In the WebClient path it triggers the existing fallback. In the HttpWebRequest path it becomes an Error response.

Here is an example. Suppose GetNodes receives an HTTP 200 with an empty body on both attempts. Today PostForWebClient probably returns null and the caller crashes on the field access. With the helper, the WebClient attempt throws, is logged and falls back. The HttpWebRequest attempt throws the same way. The caller then gets result Error with message "接口 api/GetNodes 返回了空内容".

I considered a different approach. Post could check for a null return and build the Error there. That would leave PostForWebClient returning null without trying the JSON fallback, which is inconsistent with how it treats a parse exception today. It would also put the check in the one catch that almost never runs. Doing the check at the parse point keeps the fallback rules uniform.

The third weakness is in PostHttpWebRequest itself. The request stream, the response and the StreamReader are closed by explicit Close calls on the success path only. If Write, GetResponse or ReadToEnd throws, the open stream or response is abandoned until finalization. Now that the parse step can throw deliberately, I want these objects in using blocks so that they are released on every path. The trailing assignments that set postContent, response and request to null do nothing useful once the objects are scoped, so they go. request.Abort() stays after the read as before.

PostForHttpClient probably has no caller right now, but it throws "请求失败" with no detail on a non-success status. I'll include the numeric status code in that message and route its body through the same parse helper, so the three paths stay alike. Its catch still falls back to PostHttpWebRequest without logging, as the comment above it says.

GetBaseUri takes whatever CoreHelper.GetUrlContent returns and stores it as BaseUri. A text file fetched over HTTP commonly ends with a newline, and that newline then ends up in the middle of every request URL. A trailing slash would double the slash before the path. It would also make the probe's Convert.ToInt32 on the port fail, which clears the cache and forces a refetch on every call. If the helper ever returns null, the `BaseUri == ""` check is false, null is returned, and the next call's BaseUri.Replace throws before the catch clears it. I'll trim whitespace and trailing slashes and treat null as empty. I'll accept the result only if Uri.TryCreate gives an absolute http URI. Otherwise the bad value is logged as an InvalidDataException and BaseUri stays empty, so the existing built-in default is returned and the next call fetches again. CoreLogHelper.Exception is the only logger this class uses, and it takes an exception, so wrapping the message in one is the natural fit.

ServerTimeProofread only acts when ret.result is 0. A non-zero result is dropped without a trace. A null data throws a bare NullReferenceException, and a non-numeric value throws Convert's generic FormatException. Both are logged but say nothing about what the server sent. I'll throw descriptive exceptions inside the existing try. A failed result gets "服务器时间校准失败：" plus the server's message. A missing data gets its own message. An unparsable value is caught with long.TryParse and reported with its text. long.TryParse uses the same integer style and culture as Convert.ToInt64 on a string, so anything accepted today is still accepted. The existing catch logs all of them, and ServerTime and ServerTimeDiff stay unchanged on every failure path, as before. For example, data "abc" today logs a plain format error; afterwards the log reads "服务器时间接口返回的时间戳无效：abc". On success the offset arithmetic is identical: server 1000, local 1005, 2.7 seconds elapsed still gives −3.

Callers will notice some differences. The message text of Error responses changes for web exceptions. A reply that used to come back as null now comes back as an Error response, and in the WebClient path it first triggers the JSON fallback. Calibration failures with a non-zero result now appear in the log. Nothing else about what is sent changes. The form and JSON bodies, the endpoint paths and the timeouts are untouched.

A few edge cases need care. An empty string from the remote fetch is not logged, because "nothing configured" is the expected case that already falls back to the default. Only a non-empty, malformed value is reported. An https address would be rejected by the scheme check. The probe code only strips "http://", though, so the current design already assumes plain http and the check matches it. In the ProtocolError branch, the response might not be an HttpWebResponse. In that case the helper falls back to the generic "服务器返回错误，" prefix.

Some comments become false and need mending. PostForWebClient's catch comment should mention that an empty or unreadable reply also triggers the retry. PostHttpWebRequest's catch comment should say the message describes the failure rather than repeating the raw exception text. The calibration comment should describe the explicit checks.

Tests should pin down several things. The error-message helper should give the expected text for each mapped WebExceptionStatus, the status code for a ProtocolError carrying an HttpWebResponse, and the unchanged message for a plain exception. The parse helper should throw for "", whitespace and "null", and return the object for a valid body. An address with a trailing newline or slash should be normalized, and a non-URL value should leave the cache empty and yield the default. A calibration with a non-zero result or with non-numeric data should leave ServerTimeDiff unchanged.

@@ -96,7 +96,18 @@
             // result becomes the new cache, and if it is empty the next request fetches again.
             if (BaseUri == "")
             {
-                BaseUri = CoreHelper.GetUrlContent("http://config.example/Servers/MachinePCClient/address_v1.txt");
+                var remoteAddress = CoreHelper.GetUrlContent("http://config.example/Servers/MachinePCClient/address_v1.txt");
+                // The fetched text is trimmed of whitespace and trailing slashes. A non-empty value
+                // that is not an absolute http address is logged and discarded, so the built-in
+                // default is used and the next request fetches again.
+                remoteAddress = remoteAddress == null ? "" : remoteAddress.Trim().TrimEnd('/');
+                Uri remoteUri;
+                if (remoteAddress != "" && !(Uri.TryCreate(remoteAddress, UriKind.Absolute, out remoteUri) && remoteUri.Scheme == Uri.UriSchemeHttp))
+                {
+                    CoreLogHelper.Exception(new InvalidDataException("远程服务器地址格式无效：" + remoteAddress), "APIRequest.GetBaseUri");
+                    remoteAddress = "";
+                }
+                BaseUri = remoteAddress;
             }
 
             // Raises the per-host connection cap used by WebClient and HttpWebRequest before any
@@ -105,6 +116,57 @@
             // The built-in default is returned without being cached, so BaseUri stays empty and
             // each later call repeats the remote fetch until it returns something.
             return BaseUri == "" ? "http://203.0.113.10:1121" : BaseUri;
+        }
+
+        //解析接口返回内容，空内容或无法解析时抛出说明性异常
+        private static APIResponseData ParseResponseBody(String pUrl, String pBody)
+        {
+            if (String.IsNullOrWhiteSpace(pBody))
+            {
+                throw new InvalidDataException(String.Format("接口 {0} 返回了空内容", pUrl));
+            }
+
+            APIResponseData data;
+            try
+            {
+                data = pBody.JsonToObject<APIResponseData>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(String.Format("接口 {0} 返回的内容无法解析：{1}", pUrl, e.Message), e);
+            }
+
+            if (data == null)
+            {
+                throw new InvalidDataException(String.Format("接口 {0} 返回的内容无法解析", pUrl));
+            }
+            return data;
+        }
+
+        //将请求异常转换为便于理解的错误信息
+        private static String GetRequestErrorMessage(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null) return e.Message;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接服务器超时，请检查网络后重试";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接到服务器，请检查网络后重试";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "无法解析服务器地址，请检查网络或DNS设置";
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = webException.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        return String.Format("服务器返回错误({0} {1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                    }
+                    return "服务器返回错误，" + e.Message;
+                default:
+                    return "网络请求失败，" + e.Message;
+            }
         }
 
         //接口请求封装函数，通过WebClient
@@ -134,14 +196,14 @@
                     // The call blocks until the reply arrives. A non-success HTTP status surfaces
                     // as a WebException and is handled like any network failure.
                     var resutBody = wc.UploadString(serverUrl, "POST", requestParams);
-                    return resutBody.JsonToObject<APIResponseData>();
+                    return ParseResponseBody(pUrl, resutBody);
                 }
             }
             catch (Exception e)
             {
                 // Any exception is logged and the call is retried once through PostHttpWebRequest
-                // with the same fields, sent as JSON rather than a form. This includes one thrown
-                // while parsing the reply.
+                // with the same fields, sent as JSON rather than a form. This includes an empty
+                // or unreadable reply, which ParseResponseBody rejects.
                 CoreLogHelper.Exception(e, "APIRequest.PostForWebClient");
                 return PostHttpWebRequest(pUrl, pData);
             }
@@ -175,10 +237,10 @@
                     resClick.Wait();
                     // A non-success status throws, so only success responses reach the body read.
                     if (resClick.Result.IsSuccessStatusCode) resClick.Result.EnsureSuccessStatusCode();
-                    else{ throw new Exception("请求失败"); }
+                    else{ throw new Exception(String.Format("请求失败，服务器返回状态 {0}", (int)resClick.Result.StatusCode)); }
                     var retRight = resClick.Result;
                     var resutBody = retRight.Content.ReadAsStringAsync();
-                    return resutBody.Result.JsonToObject<APIResponseData>();
+                    return ParseResponseBody(pUrl, resutBody.Result);
                 }
             }
             catch
@@ -218,28 +280,30 @@
                 request.ReadWriteTimeout = 10000;
                 // A null proxy sends the request directly and skips the system proxy lookup.
                 request.Proxy = null;
-                var requestStream = request.GetRequestStream();
-                requestStream.Write(postContent, 0, postContent.Length);
-                requestStream.Close();
+                // The streams and the response are disposed on every path, including when a write
+                // or read throws.
+                using (var requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(postContent, 0, postContent.Length);
+                }
                 // GetResponse throws a WebException for a non-success status, which lands in the
                 // catch.
-                var response = (HttpWebResponse)request.GetResponse();
-                var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                var resutBody = streamReader.ReadToEnd();
-                streamReader.Close();
-                response.Close();
+                String resutBody;
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    resutBody = streamReader.ReadToEnd();
+                }
                 request.Abort();
-                postContent = null;
-                response = null;
-                request = null;
-                return resutBody.JsonToObject<APIResponseData>();
+                return ParseResponseBody(pUrl, resutBody);
             }
             catch (Exception e)
             {
                 // This is the last fallback. Failures are logged and returned as an Error response
-                // carrying the exception message, so this path does not raise to its caller.
+                // whose message describes the failure (timeout, unreachable host, HTTP status,
+                // unreadable reply), so this path does not raise to its caller.
                 CoreLogHelper.Exception(e, "APIRequest.PostHttpWebRequest");
-                return new APIResponseData() { result = APIResultStatus.Error, message = e.Message };
+                return new APIResponseData() { result = APIResultStatus.Error, message = GetRequestErrorMessage(e) };
             }
         }
 
@@ -256,7 +320,7 @@
             catch (Exception e)
             {
                 CoreLogHelper.Exception(e, "APIRequest.Post");
-                return new APIResponseData() { result = APIResultStatus.Error, message = e.Message };
+                return new APIResponseData() { result = APIResultStatus.Error, message = GetRequestErrorMessage(e) };
             }
         }
 
@@ -272,21 +336,31 @@
                 var ret = Post("api/GetServerTimestamp", new Dictionary<String, Object>() { });
                 sw.Stop();
                 // A result of 0 is treated as success. data must then convert to a string that
-                // parses as a 64-bit integer. A null data or a non-numeric value throws and is
-                // only logged, leaving both fields unchanged.
-                if (ret.result == 0)
-                {
-                    var serverTimeStr = ret.data.ToString();
-                    var requestSeconds = sw.Elapsed.TotalSeconds;
-                    var serverTime = Convert.ToInt64(serverTimeStr);
-                    var currentTime = CoreHelper.GetTimeStampSecond();
-                    ServerTime = serverTime;
-                    // Elapsed seconds are truncated to whole seconds and subtracted from the
-                    // current local stamp, then that value is taken from the server stamp.
-                    // Example: server 1000, local 1005, request took 2.7 s; (long)2.7 = 2, local
-                    // at send = 1003, diff = 1000 − 1003 = −3.
-                    ServerTimeDiff = serverTime - (currentTime - (long)requestSeconds);
-                }
+                // parses as a 64-bit integer. A failed result, a null data or a non-numeric value
+                // throws a descriptive exception that is only logged, leaving both fields
+                // unchanged.
+                if (ret.result != 0)
+                {
+                    throw new InvalidOperationException("服务器时间校准失败：" + ret.message);
+                }
+                if (ret.data == null)
+                {
+                    throw new InvalidDataException("服务器时间接口未返回时间戳");
+                }
+                var serverTimeStr = ret.data.ToString();
+                var requestSeconds = sw.Elapsed.TotalSeconds;
+                long serverTime;
+                if (!long.TryParse(serverTimeStr, out serverTime))
+                {
+                    throw new InvalidDataException("服务器时间接口返回的时间戳无效：" + serverTimeStr);
+                }
+                var currentTime = CoreHelper.GetTimeStampSecond();
+                ServerTime = serverTime;
+                // Elapsed seconds are truncated to whole seconds and subtracted from the
+                // current local stamp, then that value is taken from the server stamp.
+                // Example: server 1000, local 1005, request took 2.7 s; (long)2.7 = 2, local
+                // at send = 1003, diff = 1000 − 1003 = −3.
+                ServerTimeDiff = serverTime - (currentTime - (long)requestSeconds);
             }
             catch (Exception e)
             {
